In the note rule setup dialog, the page being previewed and the rule's page number are hard to relate. After browsing a test document to the right page, the user must work out the number by hand, which is error-prone when counting from the end. Nothing shows whether the displayed page is the one the rule asks for, and a document too short for the rule looks normal.

Let the user take the displayed page over as the rule's page from the settings menu, counted from either the start or the end. The page group's title should mark the rule's own page.

The dialog has two notions of a page. One is the page number stored in the rule and edited in txtPage; the other is m_PageIndex, the page shown in the preview. At present the traffic between them runs one way only. SetRulePage reads txtPage, turns the number into an index and hands it to SetPage. There is no way back from a page the user has found by browsing.

That matters because the number has a convention of its own. A positive number is one-based, a negative number counts back from the end, and zero stays index 0. Someone who browses to the second-to-last page has to read the title, subtract, and remember that the last page is -1 and not 0. It is easy to be off by one, and the dialog already holds both figures needed to do the sum.

The second gap is the title. SetPage writes "Page {0} / {1}" from the index and the page count, and nothing there refers to the rule. According to the comment on SetRulePage, SetPage clamps anything out of range. So a rule for page 7 previewed on a five-page document gives "Page 5 / 5", exactly what a rule for page 5 gives. The user may draw a zone on a page the rule never asked for.

I want both gaps closed with one shared calculation. The conversion inside SetRulePage moves into a property, RulePageIndex, which returns the index the rule asks for without clamping it. SetRulePage passes that to SetPage as before, and the title compares it with m_PageIndex. Leaving it unclamped is the point: for rule page 7 on five pages it yields 6, the displayed index is 4, and the title stays unmarked.

For the way back I add two items to the settings menu, the popup whose BeforePopup handler already decides whether mnuPaste is enabled. Two items are needed because one displayed page has two valid numbers, and only the user knows which is meant. On a ten-page document, page 9 is either 9 or -2, and the two differ as soon as the next document has another length.

Each caption carries the number it would store, so the user sees the result before choosing it. The captions are refreshed in popupMenuSettings_BeforePopup, since the displayed page may have changed since the menu was last open. An item is disabled when no page is displayed, and also when txtPage already holds that number, which tells the user there is nothing left to take over.

I considered having the page buttons write into txtPage directly. That would silently change the rule whenever someone merely looks around a document, and it could not tell counting from the start from counting from the end. An explicit menu choice keeps browsing harmless. I create the items in code, using the manager that mnuPaste belongs to, so the whole change stays in this one file.

To take an example, the rule's number is 1, the document has ten pages, and the user browses to index 8. Today the title reads "Page 9 / 10" and the user must type -2 unaided. With the change the title still reads "Page 9 / 10", because RulePageIndex is 0, and the menu offers 9 and -2. Choosing -2 stores 8 minus 10; RulePageIndex then gives 10 plus -2, which is 8, and the title becomes "Page 9 / 10 (rule page)".

Assigning txtPage.Value has a side effect to deal with. It counts as an ordinary change of that editor, which starts the delay after which SetRulePage runs. The page is already on screen, so that run has nothing to do, but if the user moves on to another page before it fires, the preview would jump back. SetRulePageNumber therefore stops timerPageChanged straight after the assignment and refreshes the title itself.

The title also needs refreshing when the index does not move. With five pages and index 4 displayed, changing the number from 7 to 5 asks for the same page after clamping, so SetPage has nothing to render and leaves the title alone. For that reason SetRulePage calls ShowPageCaption after SetPage. When no page is displayed, ShowPageCaption returns at once and the plain title is left as it is.

Failure handling has to stay the same. The present code catches any failure, including a number that does not fit an int, and shows the first page. RulePageIndex is now also read while SetPage writes the title, so it must not throw on such a number; it catches the conversion itself and returns 0. The try and catch around SetPage in SetRulePage remain, so any other failure there still leads to SetPage(0).

Nothing changes for whoever opens the dialog. The rule class builds it with its full list of arguments, and the constructor signature stays as it is. The rule receives nothing new either: the menu items only set the value in txtPage, the same editor the user fills in by hand. The only visible differences are the two menu items and the suffix in the title.

One thing still has to be checked: whether txtPage is configured with a minimum or maximum. Negative numbers are documented for it, so it probably accepts them, but a limit could cut off a large value. Even then the title stays honest, because it compares against what txtPage actually holds and not against the number the menu meant to store.

A test should pin down the round trip: for every index of a document, the number from the start and the number from the end must both map back to that index. With ten pages, index 0 gives 1 and -10, and index 9 gives 10 and -1. Beyond that I would check that number 0 marks the first page, that 7 on five pages leaves page 5 unmarked, that -12 on ten pages leaves page 1 unmarked, and that both items are disabled when no page is displayed.

@@ -7,7 +7,9 @@
  * SetPage, which renders that page in imgPage. The drawn zone lives in m_SelectionCm and
  * m_ImageSizeCm, and the ImageSelection property combines it with the Down state of the
  * selection-type and alignment buttons. Clipboard items copy the whole rule or only the zone and
- * can paste either one back.
+ * can paste either one back. Two more items in that menu go the opposite way to SetRulePage: they
+ * store the displayed page as the rule's page number, counted from the start or from the end. The
+ * title of grpPage marks the displayed page when it is the one the rule asks for.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,15 @@
       /// Edited in place by ExtractTextSetupDialog and handed to the rule by reference in Save.
       /// </summary>
       ExtractTextSettings m_ExtractTextSettings = new ExtractTextSettings();
+      /// <summary>
+      /// Settings-menu item that stores the displayed page as a number counted from the first page.
+      /// Created by AddRulePageMenuItems; its caption is set each time the menu opens.
+      /// </summary>
+      DevExpress.XtraBars.BarButtonItem mnuPageFromStart;
+      /// <summary>
+      /// Same as mnuPageFromStart, but the number is negative and counts from the last page.
+      /// </summary>
+      DevExpress.XtraBars.BarButtonItem mnuPageFromEnd;
 
       #endregion
 
@@ -278,6 +289,8 @@
 
          Mru.Initialize(btnDirectory, m_TestFolder.Directories);
 
+         AddRulePageMenuItems();
+
          imgPage.ToolType = ToolType.SelectSetup;
          // Keeps m_SelectionCm in step with what the user draws. FormClosing removes this handler
          // again.
@@ -489,7 +502,7 @@
          btnPageFirst.Enabled = btnPagePrevious.Enabled = 0 < m_PageIndex;
          btnPageNext.Enabled = btnPageLast.Enabled = m_Browser.PageCount > m_PageIndex + 1;
          btnPageGoTo.Enabled = 1 < m_Browser.PageCount;
-         grpPage.Text = string.Format("Page {0} / {1}", 1 + m_PageIndex, m_Browser.PageCount);
+         ShowPageCaption();
          grpPage.Update();
          // The current ImageSelection is passed so the zone is drawn over the new page.
          imgPage.SetPage(m_Browser, m_PageIndex, ImageSelection, 0, 300);
@@ -692,6 +705,9 @@
       void popupMenuSettings_BeforePopup(object sender, CancelEventArgs e) {
          // Paste is enabled when the clipboard holds either a whole rule or just a zone.
          this.mnuPaste.Enabled = null != ClipBoard.FromClipboard<ValidateNote>() || null != ClipBoard.FromClipboard<ImageSelection>();
+         // The displayed page may have changed since the menu was last open.
+         UpdateRulePageMenuItem(mnuPageFromStart, "Set page to displayed page", PageNumberFromStart);
+         UpdateRulePageMenuItem(mnuPageFromEnd, "Set page to displayed page, from end", PageNumberFromEnd);
       }
 
       void mnuCopy_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
@@ -713,6 +729,60 @@
          }
       }
 
+      /// <summary>
+      /// One-based number of the displayed page, so index 8 becomes 9.
+      /// </summary>
+      int PageNumberFromStart {
+         get { return m_PageIndex + 1; }
+      }
+
+      /// <summary>
+      /// Number of the displayed page counted from the end, so index 8 of 10 pages becomes -2 and
+      /// the last page is always -1.
+      /// </summary>
+      int PageNumberFromEnd {
+         get { return m_PageIndex - m_Browser.PageCount; }
+      }
+
+      /// <summary>
+      /// Appends the two page items to the settings menu, in a group of their own.
+      /// </summary>
+      void AddRulePageMenuItems() {
+         mnuPageFromStart = new DevExpress.XtraBars.BarButtonItem(mnuPaste.Manager, "Set page to displayed page");
+         mnuPageFromStart.ItemClick += mnuPageFromStart_ItemClick;
+         popupMenuSettings.AddItem(mnuPageFromStart).BeginGroup = true;
+
+         mnuPageFromEnd = new DevExpress.XtraBars.BarButtonItem(mnuPaste.Manager, "Set page to displayed page, from end");
+         mnuPageFromEnd.ItemClick += mnuPageFromEnd_ItemClick;
+         popupMenuSettings.AddItem(mnuPageFromEnd);
+      }
+
+      /// <summary>
+      /// Shows the number the item would store. The item is disabled when no page is displayed or
+      /// when the rule already has that number.
+      /// </summary>
+      void UpdateRulePageMenuItem(DevExpress.XtraBars.BarButtonItem item, string caption, int pageNumber) {
+         bool hasPage = -1 != m_PageIndex;
+         item.Caption = hasPage ? string.Format("{0} ({1})", caption, pageNumber) : caption;
+         item.Enabled = hasPage && pageNumber != txtPage.Value;
+      }
+
+      void mnuPageFromStart_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
+         SetRulePageNumber(PageNumberFromStart);
+      }
+
+      void mnuPageFromEnd_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
+         SetRulePageNumber(PageNumberFromEnd);
+      }
+
+      void SetRulePageNumber(int pageNumber) {
+         txtPage.Value = pageNumber;
+         // The assignment starts the typing delay. The page is already displayed, so the timer is
+         // stopped; otherwise it could pull the user back after moving on to another page.
+         timerPageChanged.Stop();
+         ShowPageCaption();
+      }
+
       void mnuPaste_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
          // A whole rule takes precedence over a zone. After either is displayed, the page is
          // forced to re-render because the index is unchanged but the zone is not.
@@ -760,21 +830,49 @@
 
       /// <summary>
       /// Maps the rule's page number to an index. Positive numbers are one-based, so 3 becomes 2.
-      /// Negative numbers count from the end, so -1 with 10 pages becomes 9. Zero stays 0, and
-      /// SetPage clamps anything still out of range. Any conversion failure shows the first page.
-      /// </summary>
-      void SetRulePage() {
-         try {
-            int pageNumber = Convert.ToInt32(txtPage.Value);
+      /// Negative numbers count from the end, so -1 with 10 pages becomes 9. Zero stays 0, and a
+      /// number that cannot be converted gives the first page. The result is not clamped, so it
+      /// lies outside the document when the document is too short for the rule.
+      /// </summary>
+      int RulePageIndex {
+         get {
+            int pageNumber;
+            try { pageNumber = Convert.ToInt32(txtPage.Value); }
+            catch { return 0; }
             if (0 < pageNumber)
                --pageNumber;
             else if (0 > pageNumber)
                pageNumber = m_Browser.PageCount + pageNumber;
-            SetPage(pageNumber);
+            return pageNumber;
+         }
+      }
+
+      /// <summary>
+      /// Displays the rule's page. SetPage clamps an index that is out of range, and any failure
+      /// shows the first page.
+      /// </summary>
+      void SetRulePage() {
+         try {
+            SetPage(RulePageIndex);
          }
          catch {
             SetPage(0);
          }
+         // SetPage leaves the title alone when the index stays the same, but the rule's number may
+         // have changed: with 5 pages, 7 and 5 both display the last page.
+         ShowPageCaption();
+      }
+
+      /// <summary>
+      /// Writes the page position into the group title and marks the page the rule asks for. A page
+      /// displayed only because the document is too short for the rule is not marked. Without a
+      /// page the title set by ClearPage is kept.
+      /// </summary>
+      void ShowPageCaption() {
+         if (-1 == m_PageIndex)
+            return;
+         string format = RulePageIndex == m_PageIndex ? "Page {0} / {1} (rule page)" : "Page {0} / {1}";
+         grpPage.Text = string.Format(format, 1 + m_PageIndex, m_Browser.PageCount);
       }
 
       #endregion
